The preview on the consumable progression bar is only right if the current value is set first. When the preview comes first, or the current value changes afterwards, the preview stays stacked on the old position and misstates what the player will gain. A preview larger than the remaining room also asks for more than a full bar, and a maximum of 0 gives a meaningless fill.

Make the two setters order-independent: a preview stays in force until replaced and follows the current value. Keep both fills between empty and full, and treat a maximum of 0 or less as empty. The proportion label must not change.

The bar draws two things against `Model.MaximumValue`: the current value as the primary fill, and a preview stacked on top as the secondary fill. Today the link between them is a single fraction, `_primaryFillValue`, written by `SetPrimaryProgressbarValue` and read once by `SetSecondaryProgressbarValue`. The previewed amount itself is never kept. Once the secondary fill has been handed to the progress bar, nothing here can work it out again, and that is the root of the ordering rule the header comment has to spell out.

Take a maximum of 500, a current value of 200 and a preview of 300. Called in the documented order, the primary fill is 0.4 and the secondary is 0.4 + 0.6 = 1.0, which is right. Called the other way round on a fresh widget, the secondary is computed while the stored fraction is still 0, so it becomes 0.6. Then the primary is set to 0.4 and the secondary stays at 0.6. The player sees a preview worth 100 where 300 was meant, and nothing fails to point it out.

The same thing happens in the right order when the current value moves later. With 100 and a preview of 100, the fills are 0.2 and 0.4. If the current value then rises to 200, the primary fill becomes 0.4 and covers the whole preview, although the previewed amount has not changed. With the new code the second primary call also redraws the secondary at 300 / 500 = 0.6.

I could leave the ordering rule in place and trust callers, but the rule lives only in a comment, and the method signatures give no hint of it. I could also add one method that takes both amounts, but the two existing setters would keep the trap, and the pack screen already calls `SetPrimaryProgressbarValue` with its current value by itself. Keeping both amounts and deriving the fills from them removes the rule and leaves both public signatures as they are.

So `_primaryValue` replaces the stored fraction, and the preview is kept next to it. I store amounts and not fractions because the sum is then taken before the division, and the bounds are applied once to the total. If I clamped a fraction and stacked on that, a current value of 600 against 500 with a preview of -200 would give 0.6, while the true total of 400 is 0.8. Today's arithmetic gives 0.8 there as well, and I want to keep that.

The preview is nullable on purpose. A screen may set only the current value and never use a preview, and today the secondary fill is not touched in that case. If I defaulted the preview to 0, every primary call would start pushing a secondary fill equal to the primary one. That is probably hidden behind the primary fill, but it depends on how the progress bar draws, so I would rather not send it. With null, `UpdateSecondaryFill` returns early and such a screen gets the same calls as before, apart from the bounds on the primary fill.

Keeping the preview has a consequence of its own. If the widget is initialized a second time, an old preview would resurface on the first primary call, measured against a new maximum. I therefore clear both amounts at the start of `InitializeData`, before anything is spawned. The old fraction had less need of this, since it only mattered when a new preview was drawn.

The bounds come next. With 400 of 500 and a preview of 300, the present code sends 0.8 + 0.6, about 1.4, as the secondary fill; the new code sends 1.0. The progress bar may well limit this itself, but this class should not ask for more than a full bar. A maximum of 0 needs its own branch and not just `Mathf.Clamp01`: 0 / 0 is NaN, and NaN passes through both of the clamp's comparisons unchanged. An amount of 100 against 0 is infinity today, which a clamp alone would show as full. I return 0 for any maximum of 0 or less, so there is one predictable answer.

The proportion label stays out of all this. It still receives the value truncated to long and the raw maximum, so a current value of 600 against 500 still passes 600 and 500 to the localization key while the fill stops at 1. A building test already looks for the text "100/500", and that input takes the same path to the label as before.

One behaviour deserves a check in the calling screens. A preview now lasts until it is replaced. If a screen consumes a pack, raises the current value from 100 to 400 and leaves a preview of 300 in place, the secondary fill goes to 1.0, where today it would sit level with the primary at 0.8. Such a screen probably sets a new preview anyway, and setting it to 0 brings the secondary fill back level with the primary. I accept this because it is exactly what following the current value means.

Tests should pin both call orders with 200 and 300 against 500 and expect 0.4 and 1.0 each time. They should also cover a primary change after a preview, an overshoot such as 400 plus 300, a maximum of 0 giving 0 for both fills, and a primary call without any preview leaving the secondary fill untouched. The header comment and the summary on the maximum change too, since both describe the old contract.

@@ -1,8 +1,9 @@
 /*
  * Draws a titled progress bar of a value against Model.MaximumValue, along with an action button.
  * The primary fill shows the current value as a fraction of the maximum, with a proportion label.
- * The secondary fill stacks a preview on that stored fraction, so SetPrimaryProgressbarValue must
- * run before SetSecondaryProgressbarValue for the preview to start in the right place.
+ * The secondary fill stacks a preview on the current value. Both amounts are kept, so the two
+ * setters may run in any order, and a preview follows the current value until it is replaced.
+ * Both fills stay between 0 and 1.
  */
 using System;
 using ElroRia.Moonshots.Shared;
@@ -28,12 +29,21 @@
         protected LocalizationKey _proportionProgressBarLocKey;
 
         /// <summary>
-        /// The primary fraction is kept so the secondary fill can be stacked on it.
+        /// The current value is kept as an amount so the preview can be stacked on it.
         /// </summary>
-        private float _primaryFillValue;
+        private float _primaryValue;
+
+        /// <summary>
+        /// The previewed amount, or null while no preview has been set.
+        /// </summary>
+        private float? _secondaryValue;
 
         protected override IPromise InitializeData()
         {
+            // Amounts from an earlier initialization must not be drawn against a new maximum.
+            _primaryValue = 0f;
+            _secondaryValue = null;
+
             // The click handler is assigned before spawning, so the button is created with it.
             Action.Parameters.Action = Model.ActionClicked;
 
@@ -62,22 +72,50 @@
         {
             var progressBar = ProgressBar.As<ProgressBar>();
 
-            // A value of 200 against a maximum of 500 gives 0.4; because the division is float, a
-            // maximum of 0 yields infinity or NaN rather than throwing.
-            _primaryFillValue = value / Model.MaximumValue;
-            progressBar.SetPrimaryFillValue(_primaryFillValue);
+            // A value of 200 against a maximum of 500 gives 0.4.
+            _primaryValue = value;
+            progressBar.SetPrimaryFillValue(GetFillValue(_primaryValue));
             // The label receives the value truncated to long and the maximum, formatted through
             // the localization key.
             progressBar.SetLeftText(_proportionProgressBarLocKey.Text((long) value, Model.MaximumValue));
+
+            // A preview that is already set moves along with the value it is stacked on.
+            UpdateSecondaryFill();
         }
 
         public void SetSecondaryProgressbarValue(float value)
         {
+            _secondaryValue = value;
+            UpdateSecondaryFill();
+        }
+
+        private void UpdateSecondaryFill()
+        {
+            // Without a preview the secondary fill is left as it is.
+            if (!_secondaryValue.HasValue)
+            {
+                return;
+            }
+
             var progressBar = ProgressBar.As<ProgressBar>();
 
-            // With a primary fill of 0.4, a preview of 300 against a maximum of 500 gives 0.4 +
-            // 0.6 = 1.0.
-            progressBar.SetSecondaryFillValue(_primaryFillValue + value / Model.MaximumValue);
+            // With a current value of 200, a preview of 300 against a maximum of 500 gives
+            // 500 / 500 = 1.0.
+            progressBar.SetSecondaryFillValue(GetFillValue(_primaryValue + _secondaryValue.Value));
+        }
+
+        /// <summary>
+        /// Converts an amount to a fraction of the maximum, kept between 0 and 1.
+        /// </summary>
+        private float GetFillValue(float amount)
+        {
+            // Dividing by 0 would give infinity or NaN, and clamping does not remove NaN.
+            if (Model.MaximumValue <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(amount / Model.MaximumValue);
         }
     }
 
@@ -85,7 +123,8 @@
     {
         public Action ActionClicked { get; private set; }
         /// <summary>
-        /// The maximum is the divisor for both the primary and the secondary fill.
+        /// The maximum is the divisor for both the primary and the secondary fill. With a maximum
+        /// of 0 or less, every amount counts as an empty fill.
         /// </summary>
         public long MaximumValue { get; private set; }
 
